The shield push tooltip always lists the damage bonus, its exemption and the additional fatigue, even when the order's configuration sets one of those values to zero. The player then reads about a bonus of nothing, followed by an exemption from that bonus, or about a fatigue cost that does not exist. The tooltip should describe only the effects the configured order really has: no damage or exemption text without a damage bonus, and no fatigue text without additional fatigue. Non-zero values, negative ones included, must read exactly as they do today, in the same order.

LaunchTooltip currently treats the three effect rows as fixed text. It fills the damage template with DamageBonus, adds the exemption row right behind it, then fills the fatigue template with AdditionalFatigue. Nothing looks at the numbers before the rows go into the composition. Yet the numbers come from orderSettings, a configuration object that can presumably be tuned without touching this class, so a zero is a perfectly legitimate value. It is simply the way to say that the order has no such effect.

With a zero the result is misleading rather than broken. Take DamageBonus 0 and AdditionalFatigue 5. Today the composition receives the damage row with PAR1 set to whatever NumberToString makes of zero, probably some form of "0", then the exemption row with its extra argument 1, then the fatigue row for 5. The exemption is the worst of these, because it qualifies a bonus that is not there. With the new behaviour only the fatigue row for 5 is added. With DamageBonus 10 and AdditionalFatigue 0, the damage row for 10 and the exemption stay, and the fatigue row disappears.

The damage row and the exemption row have to stand or fall together. The exemption has no number of its own here, and its name ties it to the damage row, so DamageBonus is the right thing to decide both. Fatigue is independent and needs its own decision. That gives two groups, and I want each to be a small private method that owns its condition and its template filling. LaunchTooltip then reads as the sequence of the tooltip's sections, and the rule about zero sits next to the rows it governs. Putting two if blocks inline would also work, but it would bury the order of the sections under nested setter code in a method that already does several things.

I considered a single shared helper taking a template, a value and a parameter name. It would save little, since only two rows are templates, and it would still need a special case for the exemption. It would also force me to spell out the types of the composer texts and of the configured values in a signature, which the present code never does. Keeping the two setters as they are, with the same PAR1 key and the same NumberToString calls, leaves the visible text for real values untouched.

The condition should be equality with zero, not "greater than zero". A negative DamageBonus is a penalty and a negative AdditionalFatigue is a relief, and both are effects the player needs to know about; they are shown today and must stay. The configured values are probably plain int or float, and comparing with 0 compiles for either. If they are floats, an exact comparison is still fitting, because a configured zero is stored exactly and not reached by arithmetic. A tiny non-zero value keeps its row even if it happens to be formatted as zero, which is a question of formatting and not of this tooltip.

The composition is passed into the new methods and filled there, which is the same pattern forbiddenComposer already relies on when it publishes into it. The three descriptions are added before the effect rows and are not conditional. The forbidden lists still follow after all the rows, so the comment above them remains true, including when no effect row is present. The comment at the top of the file does become false, since it promises every row unconditionally, so it has to state the rule about zero.

A test should pin down four configurations: both values set, only damage, only fatigue, and neither. With both set, the rows must come out as damage, exemption, fatigue, as they do now. With neither, the forbidden lists should follow directly after the descriptions. One more case with a negative value in each field would guard against somebody later tightening the condition to positive numbers. Whether the description texts themselves mention a damage bonus in prose still has to be checked in the localization data; this change does not alter them.

@@ -1,8 +1,10 @@
 /*
  * Builds the shield push tooltip when it is requested. LaunchTooltip creates a TextListTooltip
  * prefab under the given container. It then fills a TooltipComposition with the title, the three
- * descriptions, the damage row with DamageBonus as PAR1, the exemption row and the fatigue row
- * with AdditionalFatigue. ForbiddenCommitmentComposer then adds the commitments forbidden to the
+ * descriptions and the rows of the effects that the order really has: the damage row with
+ * DamageBonus as PAR1 together with its exemption row, and the fatigue row with AdditionalFatigue
+ * as PAR1. A value of zero means that the order lacks the effect, so its rows are left out.
+ * ForbiddenCommitmentComposer then adds the commitments forbidden to the
  * active side and to the opponent, taken from the order's BaseSettings. The filled composition is
  * displayed and the new GameObject is returned to the caller.
  */
@@ -32,18 +34,9 @@
             composition.Add(composer.DescriptionDepth);
             composition.Add(composer.DescriptionNoIndividual);
             
-            // The damage and fatigue rows are templates, so each one gets its own setter with PAR1
-            // filled by ReadableValue.NumberToString.
-            LocalizationParameterSetter damageSetter = new LocalizationParameterSetter(composer.RowDamage);
-            damageSetter.SetParam("PAR1", ReadableValue.NumberToString(orderSettings.DamageBonus, true));
-            composition.Add(damageSetter.Text);
-            // The exemption row is added right after the filled damage row, and it is the only row
-            // passed the extra argument 1.
-            composition.Add(composer.RowDamageExemption, 1);
+            AddDamageRows(composition);
             
-            LocalizationParameterSetter fatigueSetter = new LocalizationParameterSetter(composer.RowFatigue);
-            fatigueSetter.SetParam("PAR1", ReadableValue.NumberToString(orderSettings.AdditionalFatigue, true));
-            composition.Add(fatigueSetter.Text);
+            AddFatigueRow(composition);
             
             // Both forbidden lists are added after all the rows, and DisplayTooltip runs only once
             // the composition is complete.
@@ -55,6 +48,31 @@
             return listTooltip.gameObject;
         }
 
+        // The exemption only qualifies the damage bonus, so both rows are left out without a bonus.
+        // A negative value is still an effect and is shown.
+        private void AddDamageRows(TooltipComposition composition) {
+            if (orderSettings.DamageBonus == 0) {
+                return;
+            }
+
+            LocalizationParameterSetter damageSetter = new LocalizationParameterSetter(composer.RowDamage);
+            damageSetter.SetParam("PAR1", ReadableValue.NumberToString(orderSettings.DamageBonus, true));
+            composition.Add(damageSetter.Text);
+            // The exemption row is the only row passed the extra argument 1.
+            composition.Add(composer.RowDamageExemption, 1);
+        }
+
+        // As with damage, only a value of exactly zero leaves the row out.
+        private void AddFatigueRow(TooltipComposition composition) {
+            if (orderSettings.AdditionalFatigue == 0) {
+                return;
+            }
+
+            LocalizationParameterSetter fatigueSetter = new LocalizationParameterSetter(composer.RowFatigue);
+            fatigueSetter.SetParam("PAR1", ReadableValue.NumberToString(orderSettings.AdditionalFatigue, true));
+            composition.Add(fatigueSetter.Text);
+        }
+
         private void OnValidate() {
         }
     }
